A setting can carry a different default for each profile, but the default is found only when the profile code in the map is written in exactly the letter case the program uses. A key that differs only in case is ignored without any sign, and the shared default is used, so the usage report may judge a profile's value against the wrong baseline. Per-profile defaults should apply whatever the case of their codes.

DefaultFor asks DefaultByProfile for the key that UsageRegistry.ProfileCode returns and uses Default whenever that lookup fails. The property is typed as a plain IReadOnlyDictionary with string keys, so how keys compare depends on whoever built the map. An ordinary dictionary compares them case-sensitively. A key that names the right profile in the wrong case is therefore treated exactly like a profile with no entry: Default comes back, and nothing shows that a more specific value was ignored.

Suppose ProfileCode gives "alpha" for some profile, Default is 3 and the map holds "Alpha" with 5. Today TryGetValue misses and DefaultFor returns 3, though the author of the setting clearly meant 5. With the change the exact lookup still misses, the scan then matches "Alpha", and the result is 5. If the map holds "alpha" with 5, both the present and the new lines return 5 from the first lookup. If it holds only "beta", both return 3. So only the miscased entry changes its answer, and that is the one difference a caller can notice.

I considered normalising the map when it is assigned, by copying it into a dictionary with a case-insensitive comparer. That would replace the object the registry supplied, and two keys differing only in case would collide while a setting is being constructed. Settings are static fields of UsageRegistry, so a failure there would surface as a type initialisation error, far from its cause. Resolving the key at lookup time leaves DefaultByProfile as it was given and keeps the call to ProfileCode lazy, as it is now. The maps hold one entry per profile at most in any sensible setup, so a linear scan after a miss costs next to nothing.

The exact key has to win over a case variant, otherwise a map that works today could start answering differently. If there is no exact key but several variants, the first one enumerated is taken; such a map is a mistake anyway, and I would rather return one of its values than throw from a reporting path. An entry whose value is null must still count as found, because null is a legitimate default here and must not slide back to Default. That is why the helper reports success separately from the value. The comparison is ordinal, so the machine's culture has no say in which profile matches.

A test should pin down five cases: an exact key, a key differing only in case, both present with different values where the exact one wins, an entry holding null, and a map without the profile, which still yields Default. The absent map belongs beside the last one. Whatever compares reported values with DefaultFor probably needs no adjustment, since the signature is unchanged, but it is worth checking whether any code reads DefaultByProfile directly by code, as it would still be case-sensitive.

@@ -23,13 +23,11 @@
     public object? Default { get; init; }
     public IReadOnlyDictionary<string, object?>? DefaultByProfile { get; init; }
     /// <summary>
-    /// Looks up the profile's code in DefaultByProfile and falls back to Default when the map is
-    /// absent or lacks that code.
+    /// Looks up the profile's code in DefaultByProfile, ignoring letter case, and falls back to
+    /// Default when the map is absent or lacks that code.
     /// </summary>
     public object? DefaultFor(ProfileType profile) =>
-        DefaultByProfile is not null && DefaultByProfile.TryGetValue(UsageRegistry.ProfileCode(profile), out var value)
-            ? value
-            : Default;
+        TryGetProfileDefault(profile, out var value) ? value : Default;
     public IReadOnlyList<string>? Values { get; init; }
     public string? Profiles { get; init; }
     public string? Caption { get; init; }
@@ -85,4 +83,30 @@
     /// Only the kinds that map to the settings section count as touchable.
     /// </summary>
     public bool Touchable => Kind is UsageKind.Ui or UsageKind.PerProfile;
+
+    /// <summary>
+    /// Finds the profile's entry in DefaultByProfile: an exact key wins, otherwise the first key
+    /// that differs only in letter case. An entry holding null still counts as found.
+    /// </summary>
+    private bool TryGetProfileDefault(ProfileType profile, out object? value)
+    {
+        value = null;
+        if (DefaultByProfile is null)
+            return false;
+
+        var code = UsageRegistry.ProfileCode(profile);
+        if (DefaultByProfile.TryGetValue(code, out value))
+            return true;
+
+        foreach (var entry in DefaultByProfile)
+        {
+            if (string.Equals(entry.Key, code, StringComparison.OrdinalIgnoreCase))
+            {
+                value = entry.Value;
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
